Turning a complex text by 90 or 270 degrees can leave its two text anchors half turned. If one stored anchor is a value the rotation does not recognise, only the other is carried over: the unrecognised value is overwritten, and the recognised one stays on its old axis as well. Turning back does not restore the original pair. A quarter turn should re-map both anchors or leave both exactly as they were, so a turn and its reverse always cancel out. Recognised anchor pairs, half turns and other rotation values must give the same results as today.

A quarter turn swaps the axes, so the new horizontal anchor comes from the old vertical one and the new vertical anchor comes from the old horizontal one. In RotateBy90 the 90 and 270 cases each do this with two switches, one over vertAlign and one over horzAlign. Every branch writes its result straight into DataObject the moment it matches.

The weakness is that the two switches know nothing of each other. Each lists four anchor names and has no default, so a value outside those names falls through silently. The other switch still runs and still writes. The pair is only meaningful as a whole after a quarter turn, yet the code can store one half of it.

Take a 90 degree turn of a text with horizontal anchor eHorzAnchorLeft and a vertical anchor X that is none of the four listed names. The first switch matches nothing, so the horizontal anchor stays eHorzAnchorLeft. The second maps eHorzAnchorLeft to eVertAnchorTop and overwrites X. The result is left and top: both halves now express the same original left edge, and X is gone.

Turning that text back by 270 degrees makes things no better. The vertical eVertAnchorTop gives eHorzAnchorLeft, and the horizontal eHorzAnchorLeft gives eVertAnchorBottom. The text started as left with X and ends as left with bottom, although the two turns should cancel. The mirror image of the problem exists too: eVertAnchorTop with an unlisted horizontal anchor becomes right and top after 90 degrees, and there it is the horizontal value that is lost.

How likely an unlisted value is depends on the enum declarations, and it still has to be checked whether they hold more names than these four per axis. The fix does not hinge on that. A C# enum variable can carry any number of its underlying type, and the anchors come from a data object, so the switches already have to behave somehow for such a value. At present they behave in the one way that corrupts the pair.

I want the quarter turn to be all or nothing. Both new anchors are worked out first into two locals, turnedHorzAlign and turnedVertAlign, and are stored only once both are known. Each of the four switches gets a default that returns. Since no write has happened by then, an unrecognised anchor on either axis leaves the stored pair exactly as the base rotation left it. Nothing follows the outer switch, so returning skips only the anchor step.

With the new lines the first example, left with X, stays left with X after 90 degrees, and again after the 270 degree turn back. The pair with the unlisted horizontal anchor first computes eHorzAnchorRight into the local, then reaches the default of the second switch and returns without storing it. An ordinary pair is untouched by all this: right and top still turns by 90 degrees into right and bottom, because top gives right and right gives bottom.

I considered letting the recognised anchor turn and giving the unrecognised one a fallback such as center or baseline. That would invent an anchor nobody chose and would still destroy the stored value, so the reverse turn could not recover it. Throwing is no better, because base.RotateBy90 has already run by that point and the caller would be left with a partly rotated object and an exception it does not get today. Keeping the pair is the only choice that loses nothing.

A guard ahead of the outer switch, testing whether both anchors are among the known names, would also work. It would repeat the list of names in a second place, though, and the two lists could drift apart. Putting the decision in the default of each switch keeps the mapping and its limits together. It also lets the compiler help: the locals are declared without a value, so a branch that forgets to assign one does not compile.

The 180 degree case stays as it is on purpose. There each axis flips within itself, so top and bottom can swap correctly whatever the horizontal anchor holds, and an anchor with no opposite simply keeps its value. One consequence is worth stating: for a pair with an unrecognised anchor, two quarter turns leave both anchors alone, while a half turn still flips the recognised one. I accept that, since a half turn already loses nothing and undoes itself. Rotation values outside the three cases also keep doing nothing to the anchors.

For callers, the only visible difference is in the stored anchors of a text with an unrecognised value after a 90 or 270 degree turn. The signature stays, the base rotation still runs first, and for recognised pairs the horizontal anchor is still written before the vertical one. SchParameter, SchSheetFileName and SchSheetName derive from this class, so they probably pick up the corrected turn without any change of their own. The comments need to state the both-or-neither rule, because a bare return inside a nested switch is easy to misread.

Tests should pin the full table for 90 and 270 degrees over the sixteen recognised pairs, so that the mapping is shown not to move. Then, with a cast number standing for an unlisted anchor, they should check the horizontal axis, the vertical axis and both at once, each time expecting the stored pair unchanged after a quarter turn. A turn by 90 followed by 270 should return every one of these pairs to its start. One half-turn check with top and an unlisted horizontal anchor should still give bottom with the horizontal value kept.

@@ -3,7 +3,7 @@
  * and text-anchor settings straight through to it. Each override calls the base label behaviour
  * first and then adds its own step. New objects get the placeholder text "*", which the identifier
  * string treats like empty text. Rotation and mirroring re-map the stored text anchors after the
- * base has moved the text.
+ * base has moved the text. A quarter turn re-maps both anchors or neither of them.
  */
 using System;
 using Rt_Schematic;
@@ -129,6 +129,11 @@
         }
     }
 
+    /// <summary>
+    /// Rotates the text and re-maps its anchors. A turn by 90 or 270 degrees swaps the anchor axes,
+    /// so if either anchor has no counterpart on the other axis, both keep their values. A turn by
+    /// 180 degrees flips each axis on its own.
+    /// </summary>
     public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
     {
         base.RotateBy90(centerLocation, rotateBy);
@@ -136,6 +141,10 @@
         // original horizontal anchor and not the one just set.
         var horzAlign = DataObject.GetTextHorzAnchor();
         var vertAlign = DataObject.GetTextVertAnchor();
+        // A quarter turn collects both new anchors here and stores them together, because storing
+        // only one of them would leave a half-turned pair.
+        TTextHorzAnchor turnedHorzAlign;
+        TTextVertAnchor turnedVertAlign;
         // Any rotation value other than these three cases leaves the anchors as the base rotation
         // left them.
         switch (rotateBy)
@@ -148,33 +157,41 @@
                 switch (vertAlign)
                 {
                     case TTextVertAnchor.eVertAnchorBaseline:
-                        DataObject.SetTextHorzAnchor(TTextHorzAnchor.eHorzAnchorLeftBasline);
+                        turnedHorzAlign = TTextHorzAnchor.eHorzAnchorLeftBasline;
                         break;
                     case TTextVertAnchor.eVertAnchorCenter:
-                        DataObject.SetTextHorzAnchor(TTextHorzAnchor.eHorzAnchorCenter);
+                        turnedHorzAlign = TTextHorzAnchor.eHorzAnchorCenter;
                         break;
                     case TTextVertAnchor.eVertAnchorTop:
-                        DataObject.SetTextHorzAnchor(TTextHorzAnchor.eHorzAnchorRight);
+                        turnedHorzAlign = TTextHorzAnchor.eHorzAnchorRight;
                         break;
                     case TTextVertAnchor.eVertAnchorBottom:
-                        DataObject.SetTextHorzAnchor(TTextHorzAnchor.eHorzAnchorLeft);
-                        break;
+                        turnedHorzAlign = TTextHorzAnchor.eHorzAnchorLeft;
+                        break;
+                    default:
+                        // No horizontal counterpart, so neither anchor is turned.
+                        return;
                 }
                 switch (horzAlign)
                 {
                     case TTextHorzAnchor.eHorzAnchorLeftBasline:
-                        DataObject.SetTextVertAnchor(TTextVertAnchor.eVertAnchorBaseline);
+                        turnedVertAlign = TTextVertAnchor.eVertAnchorBaseline;
                         break;
                     case TTextHorzAnchor.eHorzAnchorCenter:
-                        DataObject.SetTextVertAnchor(TTextVertAnchor.eVertAnchorCenter);
+                        turnedVertAlign = TTextVertAnchor.eVertAnchorCenter;
                         break;
                     case TTextHorzAnchor.eHorzAnchorRight:
-                        DataObject.SetTextVertAnchor(TTextVertAnchor.eVertAnchorBottom);
+                        turnedVertAlign = TTextVertAnchor.eVertAnchorBottom;
                         break;
                     case TTextHorzAnchor.eHorzAnchorLeft:
-                        DataObject.SetTextVertAnchor(TTextVertAnchor.eVertAnchorTop);
-                        break;
-                }
+                        turnedVertAlign = TTextVertAnchor.eVertAnchorTop;
+                        break;
+                    default:
+                        // No vertical counterpart, so neither anchor is turned.
+                        return;
+                }
+                DataObject.SetTextHorzAnchor(turnedHorzAlign);
+                DataObject.SetTextVertAnchor(turnedVertAlign);
                 break;
             case TRotationBy90.eRotate180:
                 // For 180 degrees only top/bottom and left/right are flipped. Baseline, center and
@@ -205,33 +222,41 @@
                 switch (vertAlign)
                 {
                     case TTextVertAnchor.eVertAnchorBaseline:
-                        DataObject.SetTextHorzAnchor(TTextHorzAnchor.eHorzAnchorLeftBasline);
+                        turnedHorzAlign = TTextHorzAnchor.eHorzAnchorLeftBasline;
                         break;
                     case TTextVertAnchor.eVertAnchorCenter:
-                        DataObject.SetTextHorzAnchor(TTextHorzAnchor.eHorzAnchorCenter);
+                        turnedHorzAlign = TTextHorzAnchor.eHorzAnchorCenter;
                         break;
                     case TTextVertAnchor.eVertAnchorTop:
-                        DataObject.SetTextHorzAnchor(TTextHorzAnchor.eHorzAnchorLeft);
+                        turnedHorzAlign = TTextHorzAnchor.eHorzAnchorLeft;
                         break;
                     case TTextVertAnchor.eVertAnchorBottom:
-                        DataObject.SetTextHorzAnchor(TTextHorzAnchor.eHorzAnchorRight);
-                        break;
+                        turnedHorzAlign = TTextHorzAnchor.eHorzAnchorRight;
+                        break;
+                    default:
+                        // No horizontal counterpart, so neither anchor is turned.
+                        return;
                 }
                 switch (horzAlign)
                 {
                     case TTextHorzAnchor.eHorzAnchorLeftBasline:
-                        DataObject.SetTextVertAnchor(TTextVertAnchor.eVertAnchorBaseline);
+                        turnedVertAlign = TTextVertAnchor.eVertAnchorBaseline;
                         break;
                     case TTextHorzAnchor.eHorzAnchorCenter:
-                        DataObject.SetTextVertAnchor(TTextVertAnchor.eVertAnchorCenter);
+                        turnedVertAlign = TTextVertAnchor.eVertAnchorCenter;
                         break;
                     case TTextHorzAnchor.eHorzAnchorRight:
-                        DataObject.SetTextVertAnchor(TTextVertAnchor.eVertAnchorTop);
+                        turnedVertAlign = TTextVertAnchor.eVertAnchorTop;
                         break;
                     case TTextHorzAnchor.eHorzAnchorLeft:
-                        DataObject.SetTextVertAnchor(TTextVertAnchor.eVertAnchorBottom);
-                        break;
-                }
+                        turnedVertAlign = TTextVertAnchor.eVertAnchorBottom;
+                        break;
+                    default:
+                        // No vertical counterpart, so neither anchor is turned.
+                        return;
+                }
+                DataObject.SetTextHorzAnchor(turnedHorzAlign);
+                DataObject.SetTextVertAnchor(turnedVertAlign);
                 break;
         }
     }
